On a machine with a Turkish or Azerbaijani culture, the live-score access token is mangled when OK is pressed. Any lowercase "i" is stored as a dotted capital İ rather than "I", so the saved key no longer matches what the user typed. The token should be upper-cased the same way on every locale.

When OK is pressed, the token is normalised with txtToken.Text.Trim().ToUpper(). String.ToUpper() with no arguments uses the current culture. Under tr-TR or az-Latn, the letter "i" upper-cases to U+0130, the dotted capital I, not to "I". A token typed or pasted as " tiki " is therefore stored as "TİKİ" rather than "TIKI", and it probably no longer matches the key the service issued. On every other common culture the result is "TIKI", so the bug only shows up on those locales.

I want the culture-independent mapping, which is ToUpperInvariant(). I could simply swap the call at the assignment, but the validation a few lines earlier trims the text separately with IsNullOrWhiteSpace(txtToken.Text.Trim()). It is cleaner to compute the normalised token once in a local, before the check. The check can then test token.Length == 0, and the stored value is exactly the string that was checked. The two tests are equivalent. Trim strips exactly the characters that IsNullOrWhiteSpace looks for, so the trimmed text is empty if and only if the original was blank or all whitespace. Upper-casing never turns a non-empty string into an empty one. TextBox.Text is never null, so no null case is lost.

Nothing else changes. A blank token with uploads enabled still shows the same warning and returns without setting DialogResult. With uploads disabled, any token, even an empty one, is still stored. The enable flag, the no-event flag, the save and its logging are untouched. The existing comment about " abc " becoming "ABC" stays true, and I extend it to say why the invariant culture is used.

A test should set CurrentCulture to tr-TR, put " tiki " in the box with uploads enabled, and press OK. FTLiveToken should then be "TIKI", where today it is "TİKİ". A second case should check that "   " with uploads enabled still leaves the dialog open.

@@ -37,7 +37,10 @@
             // With uploads enabled, a blank or all-space token is refused and the dialog stays
             // open, because OK has no DialogResult of its own and closes the form only when one is
             // set below. With uploads disabled, any token is stored, even an empty one.
-            if ( chkEnableLive.Checked && String.IsNullOrWhiteSpace(txtToken.Text.Trim()))
+            // The token is normalised once here, trimmed and upper-cased with the invariant
+            // culture, so the check below and the stored value always agree.
+            string token = txtToken.Text.Trim().ToUpperInvariant();
+            if ( chkEnableLive.Checked && token.Length == 0 )
             {
                 MessageBox.Show(
                     Properties.Strings.LiveScoresConfigForm_An_access_key_must_be_provided_to_publish_to_ValneTixLive_com_,
@@ -48,8 +51,10 @@
             }
 
             LiveScores.LiveScoresUploadMgr.LiveScoresEnabled = chkEnableLive.Checked;
-            // The token is stored trimmed and in upper case, so " abc " is saved as "ABC".
-            LiveScores.LiveScoresUploadMgr.FTLiveToken = txtToken.Text.Trim().ToUpper();
+            // The token is stored trimmed and in upper case, so " abc " is saved as "ABC". The
+            // invariant culture keeps "i" as "I" whatever the user's locale is, so a Turkish
+            // culture cannot turn it into a dotted capital I.
+            LiveScores.LiveScoresUploadMgr.FTLiveToken = token;
             LiveScores.LiveScoresUploadMgr.LiveScoresWithNoEvent = chkSendNoEvent.Checked;
 
             // A failed save is only logged: the new values stay set in memory, and the dialog
